The navigation grid loses its shape when a top-level page is closed to the current user by role. That page gets no cell, yet it still uses up a place in its row, so the row comes out short, and a row with no panels can appear. The grid should be laid out from only the panels the user gets.

Authors also need to let panels run down the columns, since long menus read better that way. Please add a markup setting, FillByColumn, off by default, with columns as even as possible. Left-to-right order stays the default.

The grid is built in InitData, which walks the top-level pages and drops those that fail OkForMenus, the forms check or the authentication check. For each one that remains it calls AddMainRadPanel with the current row and then increments c. The row is closed when c % NbColumns equals NbColumns - 1, so c acts as the column position of the page just handled.

That only holds if every call produces a cell, and it does not. AddMainRadPanel works out okRole from PortalSecurity.IsUserInRoles, and its own summary says that a user who fails the check gets no cell although InitData still counts the page. The count and the cells drift apart at the first refused page, and nothing later brings them back together.

Take NbColumns at 2 and four pages A, B, C and D that pass the three filters, with B refused by role. A goes into the first row with c at 0. B adds nothing, but c is 1, so the row closes holding only A. C and D fill the second row. At the end c is 4, mod is 0, and the padding step does nothing. The user sees a one-cell row above a two-cell row. The result I want is A and C on the first row, then D and an empty cell.

The padding has the same fault, because it trusts c as well. If the only page is refused, c ends at 1, mod is 1, and one empty cell is added to a row that has none. The table then holds a row with no panel and fewer cells than NbColumns. With an accurate count there is simply nothing to lay out.

A narrow repair for the default order would be to close a row when dl1.Cells.Count reaches NbColumns. That works left to right, since each decision needs only the row in hand. It cannot support filling down the columns, because there the row of the second panel depends on how many panels there are in total. I therefore want the list of shown pages settled before any panel is built, and both orders can then rest on it.

Another route is to let AddMainRadPanel fill one scratch row and then move the finished cells into their final places. It would avoid asking the role question twice. However, taking a control out of its parent in Web Forms runs its unload step, and I do not want to put freshly made panel bars through that. Deciding the row first means each cell is added once, where it belongs.

So GetPanelIndexes applies the same three filters plus the role check and returns positions in authorizedTabs. I keep positions rather than the pages themselves because AddMainRadPanel takes idx and uses it for the image ID. Those IDs stay tied to the page's position in authorizedTabs whichever way the grid is filled, and I say so in the comment beside them.

The role check in AddMainRadPanel stays. The method is protected and virtual, so a derived class may call it or replace it. An override that deliberately shows a panel to a user outside the page's roles would no longer be reached for that page. I think that is unlikely, but it is worth checking for derived controls. The cost otherwise is one more role check per shown page, which is probably small.

With the list in hand, the row count is the number of shown panels divided by NbColumns, rounded up. Zero panels give zero rows. A zero NbColumns still fails with a division error, as the modulo on c does today, and the comment on the property keeps saying that the value must be nonzero.

For the column order I want even columns. Filling each column to the full row count before starting the next is simpler, but five panels over four columns would then give heights of 2, 2, 1 and 0, with the last column bare. Instead the first count % NbColumns columns take the full number of rows and the rest take one fewer. Five over four gives 2, 1, 1 and 1, and only the last row can have gaps.

A concrete case is five panels, 0 to 4, over three columns. The present order gives 0, 1, 2 on the first row and 3, 4 and an empty cell on the second, and the default keeps that. By column there are two rows and two full columns, so the first four panels go to rows 0, 1, 0, 1 and panel 4 goes to row 0. The rows read 0, 2, 4 and then 1, 3 and an empty cell. The short-column branch takes a remainder by rowCount - 1, which would be zero with a single row, but then every panel already falls within the full columns and the branch is not reached.

Because columns fill from left to right, simply appending each cell to its row puts it in the right column. I can therefore call AddMainRadPanel in page order for both settings, so the order in which panel bars are created does not depend on the layout. Padding then becomes a matter of topping up each row to NbColumns cells, based on the cells that are really there.

The setting is a plain bool in the same form as the other Data properties, false by default, so existing markup keeps its left-to-right order. An enumeration would say little more for two choices. The row setup, top alignment plus MenuHeight when it is set, is written twice at present and moves into one small method. The site map row keeps its own bare TableRow and its span of NbColumns, since it never took MenuHeight.

Tests should pin the refused page in the middle of a row, a user who is refused every page and gets no panel rows, and an exact multiple of NbColumns that needs no padding. For the column order I would check five panels over two, three and four columns, plus fewer panels than columns, which must give one row in page order. With no page refused and the setting off, the rows and cells must match what the present loop gives.

@@ -2,7 +2,8 @@
  * Builds a navigation grid. It is a table with one cell per top-level page from
  * AuthorizedPageStripDetail, and each cell holds an image and a Telerik RadPanelBar. Child pages
  * appear under each panel either as nested RadPanelItems or as one vertical RadMenu, and an
- * optional SiteMapPath row can follow the grid. InitData builds everything during OnInit on every
+ * optional SiteMapPath row can follow the grid. Panels fill the grid row by row, or column by
+ * column when FillByColumn is set. InitData builds everything during OnInit on every
  * request, and Rebind clears it and builds it again. The recursive builders share the currentDepth
  * counter and check it against RootSubLevels or SubLevels. Which limit applies depends on
  * CurrentParentPageID, which comes from the query string or ViewState. When FullMenus is false,
@@ -181,10 +182,23 @@
 		}
 		/// <summary>
 		/// Number of panel cells per row. Each cell gets 100 / NbColumns percent by integer
-		/// division, so 3 columns give 33%. The value must be nonzero, because InitData and
-		/// AddMainRadPanel divide and take modulo by it.
+		/// division, so 3 columns give 33%. The value must be nonzero, because InitData,
+		/// GetPanelRow and AddMainRadPanel divide by it.
 		/// </summary>
 		private int _NbColumns = 2;
+
+		[Category("Data"),
+		 PersistenceMode(PersistenceMode.Attribute)]
+		public bool FillByColumn {
+			get { return _FillByColumn; }
+			set { _FillByColumn = value; }
+		}
+		/// <summary>
+		/// When false, panels run left to right and then on to the next row. When true, they run
+		/// down the first column and then down the next one, and column heights differ by at most
+		/// one panel.
+		/// </summary>
+		private bool _FillByColumn = false;
 
 		[Category("Data"),
 		 PersistenceMode(PersistenceMode.Attribute)]
@@ -558,8 +572,9 @@
 		// *********************************************************************
 
 		protected void InitData() {
-			// Row layout: top-level pages fill rows of NbColumns cells, the last row is padded
-			// with empty cells, and a site map row can follow.
+			// Row layout: the panels the user gets are spread over rows of NbColumns cells in the
+			// order FillByColumn asks for, the last row is padded with empty cells, and a site map
+			// row can follow.
 			if (NavTraceSwitch.Sw.TraceVerbose) {
 				Trace.WriteLine(
 					string.Format(CultureInfo.InvariantCulture,
@@ -588,55 +603,35 @@
 						authorizedTabs.Count),
 						NavTraceSwitch.Sw.Info);
 			}
-			TableRow dl1 = new TableRow();
-			dl1.VerticalAlign = VerticalAlign.Top;
-			if (MenuHeight != Unit.Empty) {
-				dl1.Height = MenuHeight;
-			}
-
-			// Counts top-level pages that pass the three filters below. A row is closed when c %
-			// NbColumns equals NbColumns - 1. With 2 columns that happens after c = 1, 3, 5, and
-			// so on.
-			int c = 0;
-			bool formAuth = (Config.AuthenticationMode == System.Web.Configuration.AuthenticationMode.Forms);
-			IZenreNoUser user = PortalSettings.CurrentUser;
-			// A null user counts as anonymous.
-			bool authenticated = (user != null) ? !user.IsAnonymous : false;
+			// The whole list is needed before the first panel is built, because the row of a panel
+			// depends on the total when FillByColumn is set.
+			List<int> shown = GetPanelIndexes(authorizedTabs);
+			// Rounded up, so a partial last row counts. Without panels there are no rows.
+			int rowCount = (shown.Count + NbColumns - 1) / NbColumns;
+			List<TableRow> gridRows = new List<TableRow>();
+			for (int r = 0; r < rowCount; r++) {
+				gridRows.Add(CreateGridRow());
+			}
 
 			//  show root menu items
-			for (int i = 0; i < authorizedTabs.Count; i++) {
-				PageStripDetails myPage = authorizedTabs[i];
-				if (myPage.OkForMenus) {
-					if (formAuth || !myPage.FormsOnly) {
-						if (authenticated || !myPage.AuthenticatedOnly) {
-							AddMainRadPanel(i, dl1, myPage);
-							if (c % NbColumns == NbColumns - 1) {
-								Rows.Add(dl1);
-								dl1 = new TableRow();
-								dl1.VerticalAlign = VerticalAlign.Top;
-								if (MenuHeight != Unit.Empty) {
-									dl1.Height = MenuHeight;
-								}
-							}
-							c++;
-						}
-					}
-				}
-			}
-			// Pads the last partial row. With 5 pages and 2 columns, mod is 1, so one empty cell
-			// is added and the row is appended. When mod is 0 the loop has already appended the
-			// last row.
-			int mod = c % NbColumns;
-			if (mod != 0) {
-				for (int i = NbColumns - mod; i > 0; i-- ) {
-					TableCell dc = new TableCell();
-					dl1.Cells.Add(dc);
-				}
-				Rows.Add(dl1);
+			// Panels are built in page order for both directions. Columns fill from left to right,
+			// so appending each cell to its row also puts it in the right column.
+			for (int p = 0; p < shown.Count; p++) {
+				int idx = shown[p];
+				TableRow row = gridRows[GetPanelRow(p, shown.Count, rowCount)];
+				AddMainRadPanel(idx, row, authorizedTabs[idx]);
+			}
+			// Pads by the cells really present. With 5 panels and 2 columns, the last row gets one
+			// empty cell.
+			foreach (TableRow row in gridRows) {
+				while (row.Cells.Count < NbColumns) {
+					row.Cells.Add(new TableCell());
+				}
+				Rows.Add(row);
 			}
 			// The site map cell spans all NbColumns columns, on a row of its own.
 			if (ShowSiteMap) {
-				dl1 = new TableRow();
+				TableRow dl1 = new TableRow();
 
 				TableCell mdc = new TableCell();
 				mdc.ColumnSpan = this.NbColumns;
@@ -660,6 +655,63 @@
 				dl1.Cells.Add(mdc);
 				Rows.Add(dl1);
 			}
+		}
+
+		/// <summary>
+		/// Positions in authorizedTabs, in page order, of the top-level pages that get a panel for
+		/// the current user. Pages refused by role are left out here, so they take no place in the
+		/// grid.
+		/// </summary>
+		private List<int> GetPanelIndexes(AuthorizedPageStripDetail authorizedTabs) {
+			List<int> shown = new List<int>();
+			bool formAuth = (Config.AuthenticationMode == System.Web.Configuration.AuthenticationMode.Forms);
+			IZenreNoUser user = PortalSettings.CurrentUser;
+			// A null user counts as anonymous.
+			bool authenticated = (user != null) ? !user.IsAnonymous : false;
+
+			for (int i = 0; i < authorizedTabs.Count; i++) {
+				PageStripDetails myPage = authorizedTabs[i];
+				if (myPage.OkForMenus
+					&& (formAuth || !myPage.FormsOnly)
+					&& (authenticated || !myPage.AuthenticatedOnly)
+					&& PortalSecurity.IsUserInRoles(myPage.AuthorizedRoles)) {
+					shown.Add(i);
+				}
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Empty grid row, aligned to the top and with MenuHeight applied when it is set.
+		/// </summary>
+		private TableRow CreateGridRow() {
+			TableRow row = new TableRow();
+			row.VerticalAlign = VerticalAlign.Top;
+			if (MenuHeight != Unit.Empty) {
+				row.Height = MenuHeight;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Grid row of the panel at position pos among count panels spread over rowCount rows.
+		/// </summary>
+		private int GetPanelRow(int pos, int count, int rowCount) {
+			if (!FillByColumn) {
+				return pos / NbColumns;
+			}
+			// The first fullColumns columns hold rowCount panels and the others one fewer, so only
+			// the last row can have gaps. 5 panels over 4 columns give heights 2, 1, 1, 1.
+			int fullColumns = count % NbColumns;
+			if (fullColumns == 0) {
+				fullColumns = NbColumns;
+			}
+			int inFullColumns = fullColumns * rowCount;
+			if (pos < inFullColumns) {
+				return pos % rowCount;
+			}
+			// Never reached with a single row, where all panels are in full columns.
+			return (pos - inFullColumns) % (rowCount - 1);
 		}
 
 		private string CreateLocalUrl(int id) {
@@ -745,8 +797,8 @@
 		}
 
 		/// <summary>
-		/// If the user fails the role check, no cell is added for the page, although InitData still
-		/// counts it in c. Otherwise it builds a cell holding a one-row table: the image cell, then
+		/// If the user fails the role check, no cell is added for the page. InitData has already
+		/// left such pages out. Otherwise it builds a cell holding a one-row table: the image cell, then
 		/// the panel cell. A description row is added when nothing shows under the panel.
 		/// </summary>
 		protected virtual void AddMainRadPanel(
@@ -779,8 +831,8 @@
 			tcIm.VerticalAlign = VerticalAlign.Top;
 
 			Image im = new Image();
-			// idx is the page's position in authorizedTabs, which keeps image IDs distinct within
-			// this control.
+			// idx is the page's position in authorizedTabs, not its place in the grid. It keeps
+			// image IDs distinct within this control and independent of FillByColumn.
 			im.ID = string.Format("img_{0}", idx);
 			im.ImageAlign = ImageAlign.Baseline;
 			// The lowercased PageImage is the lookup key for both image tables. An empty value
